The log line written when the enemy team is loaded reports selectedTeam, but the team is built from selectedTeamType. A missing or unknown type passes silently. Log the type actually used and warn in those two cases, so that a wrong opponent can be diagnosed. The team created must stay the same.

LoadEnemyTeam reads two saved numbers. The one it logs, inx from selectedTeam, plays no part in building the team, as the comment above it admits. The one that matters, selectedTeamType, is cast straight to EnemyTeam.teamTypes and handed to the EnemyTeam constructor without being reported. Someone reading "Enemy Team is ... 3" would reasonably take 3 for the enemy team, although the team comes from a different key.

Two cases deserve more than a plain log line. When selectedTeamType was never saved, GetInt returns 0 and the match gets whatever type 0 stands for, exactly as if the player had chosen it. When the saved number matches no member of the enum, the cast still succeeds and an unnamed value goes into the constructor. I want a warning for each, with the missing key checked first so that one load never gives both. I only report: rejecting the value or substituting another would change which opponent appears, and that is a separate decision.

Take selectedTeam 3 with no selectedTeamType. Today the console shows only "Enemy Team is ... 3". Afterwards it shows the type with its number 0, then selectedTeam 3, then a warning that the key is not saved. With selectedTeamType saved as 999, and assuming no member has that value, today's output is the same single line; afterwards the log shows 999 and a warning says it is not a known type. A valid saved type gives the log line and no warning.

The report has to come after the cast, since it needs the type, and before the constructor, so the message is already out if construction fails on an odd value. I pass the enum value itself to IsDefined, which avoids a mismatch should the enum not be backed by int. A test should pin down the missing, unknown and valid cases, and that currentEnemyTeam is still assigned in the missing-key case. Anything that searches the console for the old wording would need updating.

@@ -102,12 +102,27 @@
 		// inx is only logged; the enemy team comes from selectedTeamType, cast straight to
 		// EnemyTeam.teamTypes, so a missing key gives the enum value 0.
 		int inx = PlayerPrefs.GetInt("selectedTeam");
-		Debug.Log ("Enemy Team is ... " + inx);
 		EnemyTeam.teamTypes team = (EnemyTeam.teamTypes)PlayerPrefs.GetInt("selectedTeamType");
+		LogEnemySelection (inx, team);
 		EnemyTeam currentEnemyTeam = new EnemyTeam (team);
 		// Stored on UsersEnemyTeams, where MainGuiControl.CreateTeams later reads its name, logo
 		// and rating.
 		eTeams.currentEnemyTeam = currentEnemyTeam;
+	}
+
+	/// <summary>
+	/// Logs the saved enemy selection and warns when selectedTeamType is missing or is not a value
+	/// of EnemyTeam.teamTypes. It only reports; the enemy team is created from the type either way.
+	/// </summary>
+	private void LogEnemySelection(int inx, EnemyTeam.teamTypes team)
+	{
+		Debug.Log ("Enemy team type is ... " + team + " (" + (int)team + "), selectedTeam is ... " + inx);
+
+		if (!PlayerPrefs.HasKey ("selectedTeamType")) {
+			Debug.LogWarning ("selectedTeamType is not saved, enemy team type defaults to " + team, this);
+		} else if (!System.Enum.IsDefined (typeof(EnemyTeam.teamTypes), team)) {
+			Debug.LogWarning ("selectedTeamType " + (int)team + " is not a known enemy team type", this);
+		}
 	}
 
 	public void LoadPlayers()
